The last contract end date of a worker on an increment is worked out only inside the contract end date check. It becomes visible only as text in the failure message, so a row that passes, or whose increment type is not checked, gives no way to read the date. Any code holding an increment worker row should be able to ask for that worker's last contract end date, whatever the increment type, and get an empty date when the row has no worker. The check must use that same date, with its outcomes and message unchanged.

The contract end date check already does the useful work. It queries MPLegalCommitment for the row's worker over the full range from dateNull to dateMax, aggregates ValidTo, and compares the header's EffectiveFrom with the result. The value itself lives in a local buffer that the method disposes in its finally block, so nothing outside can get at it. The only trace it leaves is the third argument of the failure message.

That makes the date awkward to use. The query sits inside a branch that depends on the increment type, with AllBenefit and NewBenefit among the accepted ones, so for a type outside that set the date is never computed. When the check passes, the caller learns only true. Code that wants to show the date beside a worker, or to choose an effective date that fits the contract, has to repeat the query. A repeated query can easily drift from the one the check relies on, for instance by leaving out the valid-time range and seeing only current commitments.

I want one place that answers the question, and I want the check to ask it too. So I move the query into a public instance method, getLastContractEndDate, and have validateContractEndDateImpl store its result in a local that feeds both the comparison and the message. Leaving the query where it is and adding a second copy for readers would be quicker, but it would create exactly the duplication I am trying to avoid.

I also consider letting the check hand the date back through an extra parameter. That ties reading a date to running a validation, with its message as a side effect, and it still gives nothing for the types the check skips. The workflow submit manager calls validateContractEndDate with no arguments, and validateWrite is used by an import, so keeping the check's signature alone is also the safer route. A separate read has no such baggage.

Take a worker with two commitments, one ending 31 December 2023 and one ending 30 June 2024, and a NewBenefit increment effective 1 July 2024. Today the aggregate gives 30 June 2024, assuming the existing aggregate code 123 picks the maximum, as the message wording indicates. EffectiveFrom is later, so the check fails and the message carries 30 June 2024. With the new lines the method returns 30 June 2024, the same comparison fails, and the same text is posted with the same date.

Now make the increment effective 30 June 2024. The comparison is strictly greater than, so equal dates pass, both today and afterwards. Today the caller gets true and the date is lost with the buffer. Afterwards the check still returns true, and a separate call to getLastContractEndDate on the row gives 30 June 2024. For a type the check does not look at, that call gives the same date, because the method never reads the header.

A row without a worker needs a defined answer, since the method can be called before a worker has been chosen. I return Global.dateNull() straight away in that case and skip the query, which could not say anything meaningful. A worker who has no commitments goes through the query and probably ends up with an empty ValidTo as well, because that is what an unfilled buffer holds. I leave that path alone: the check compares against whatever the buffer gives, just as it does now, so such a worker gets the same outcome and the same message.

The order of the calls matters a little. ValidTimeState applies to the select that follows it, so I keep it directly before Find in the new method, with the same two bounds and the same third argument. The aggregate field, the Worker condition and EndFind keep their order as well. The buffer is disposed in a finally block in the method that creates it, and ValidTo is read before that happens. The check then no longer needs to declare or dispose a commitment buffer, nor to keep the two bounds as locals.

The new method does not go through MPIncrementWorkersCoCHelper. Doing so would require a handler list and an intercept method in that helper, which is more than a plain read deserves. The comment at the top says that every public method checks for registered handlers, so it has to name this exception. I return the AxShared Date type because that is the type of the bounds used with this table; ValidTo should be the same type, which a compile confirms.

A test should pin down that the method returns the later of two end dates, that an expired commitment still counts, that a row with no worker gives the empty date, and that the answer does not depend on the increment type. For the check, it is worth covering an effective date one day after the contract end, which fails with that date in the message, and one equal to it, which passes.

@@ -1,8 +1,9 @@
 /*
  * Reads and validates MPIncrementWorkers rows: it picks the amount percentage and increment value
  * from either the record or its increment header, creates a worker row with a basic-amount
- * increment line, checks contract end dates and the applied status of linked increment lines, and
- * adds extra field and write validation. Each public method checks whether
+ * increment line, reads a worker's last contract end date, checks contract end dates and the
+ * applied status of linked increment lines, and adds extra field and write validation. Each public
+ * method except the plain read getLastContractEndDate checks whether
  * MPIncrementWorkersCoCHelper has registered handlers for it. With none registered it calls the
  * matching Impl body directly; otherwise it counts the call on a per-method stack and calls the
  * helper's Intercept method. Every Impl body writes enter and exit trace events and opens a
@@ -541,6 +542,44 @@
         }
 
         /// <summary>
+        /// Returns the ValidTo value aggregated from all MPLegalCommitment rows of this record's
+        /// worker, whatever the increment type, or the empty date when no worker is set.
+        /// </summary>
+        public Microsoft.Dynamics.Ax.Xpp.AxShared.Date getLastContractEndDate()
+        {
+            if (!TrueFalseHelper.TrueFalse(this.worker))
+            {
+                return Global.dateNull();
+            }
+
+            MPLegalCommitment legalCommitment = new MPLegalCommitment();
+            try
+            {
+                // dateNull and dateMax bound the valid-time state of the query that follows, so
+                // commitments from any period are included.
+                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(Global.dateNull(), Global.dateMax(), 2);
+                legalCommitment.Find(legalCommitment.__tablehandle());
+                // The buffer holds one aggregated ValidTo for the worker rather than a single row.
+                FieldList aggregateFields = new FieldList();
+                aggregateFields.Add(MPLegalCommitment.__k_ValidTo_ID, 123);
+                legalCommitment.AggregationList(aggregateFields);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(legalCommitment, MPLegalCommitment.__k_Worker_ID),
+                        new valueNode(this.worker),
+                        18),
+                    legalCommitment);
+                legalCommitment.EndFind();
+
+                return legalCommitment.ValidTo;
+            }
+            finally
+            {
+                legalCommitment.dispose();
+            }
+        }
+
+        /// <summary>
         /// Same dispatch pattern as the other wrappers, under the name validateContractEndDate.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
@@ -577,8 +616,6 @@
         {
             XppPrePostArgs xppPrePostArgs = null;
             bool ManagedCodeExecutionScope = false;
-            // Declared outside try so the finally block can dispose the buffer once it is created.
-            MPLegalCommitment _MPLegalCommitment = null;
 
             bool ret;
 
@@ -599,11 +636,6 @@
                 // Starts at true, so rows with no worker or a non-benefit increment type always
                 // pass.
                 ret = true;
-                _MPLegalCommitment = new MPLegalCommitment();
-                // dateNull and dateMax bound the valid-time query, so commitments from any period
-                // are included.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate = Global.dateNull();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = Global.dateMax();
                 MPIncrementHeader headerLocal = this.header();
                 HcmWorker local_HcmWorker = new HcmWorker();
 
@@ -614,27 +646,11 @@
                         || headerLocal.IncrementTransType == ExtensibleEnumValues.MPIncrementType_Values.AllBenefit
                         || headerLocal.IncrementTransType == ExtensibleEnumValues.MPIncrementType_Values.NewBenefit))
                 {
-                    // Applies the date range to the valid-time state of the query that follows.
-                    Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(fromDate, toDate, 2);
-                    _MPLegalCommitment.Find(_MPLegalCommitment.__tablehandle());
-                    FieldList aggregateFields = new FieldList();
-                    // The aggregate is set on ValidTo, so the buffer read below holds one
-                    // aggregated ValidTo for the worker rather than a single row.
-                    aggregateFields.Add(MPLegalCommitment.__k_ValidTo_ID, 123);
-                    _MPLegalCommitment.AggregationList(aggregateFields);
-                    // Restricts the aggregate to commitment rows whose Worker field matches this
-                    // record's worker.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(_MPLegalCommitment, MPLegalCommitment.__k_Worker_ID),
-                            new valueNode(this.worker),
-                            18),
-                        _MPLegalCommitment);
-                    _MPLegalCommitment.EndFind();
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date contractEndDate = this.getLastContractEndDate();
 
                     // Example: with EffectiveFrom later than the aggregated ValidTo, the check
                     // fails; when the two dates are equal it passes.
-                    if (GreaterThanHelper.GreaterThan(headerLocal.EffectiveFrom, _MPLegalCommitment.ValidTo))
+                    if (GreaterThanHelper.GreaterThan(headerLocal.EffectiveFrom, contractEndDate))
                     {
                         // The worker is looked up only on failure, to fill in the personnel number
                         // and name in the message.
@@ -643,7 +659,7 @@
                         // result.
                         ret = Global.checkFailed(PredefinedFunctions.strfmt(
                             "Worker %1! %2 has max valid contract date till %3, therefore benefit will not be effective.",
-                            new object[] { local_HcmWorker.PersonnelNumber, local_HcmWorker.name(), _MPLegalCommitment.ValidTo }));
+                            new object[] { local_HcmWorker.PersonnelNumber, local_HcmWorker.name(), contractEndDate }));
                     }
                 }
 
@@ -664,8 +680,6 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPIncrementWorkers.validateContractEndDate", 1, "Brivanor");
                 }
-                // The commitment buffer is disposed on every path once it has been created.
-                _MPLegalCommitment?.dispose();
             }
 
             return ret;
